The cost item lookup sends whatever was typed to the accounts service, including spaces before or after the words. A stray space, or a box holding only spaces, can therefore miss items that exist. Surrounding spaces should not affect the search.

GetItems hands searchText to the accounts service exactly as it arrives: the GetBudgetCrewTrainingCostItemsRequest is built inline with SearchText = searchText. The same raw text also goes into a BankSearchRequest at the top of the method, but the service call never uses that object, so it has no part in the search. Typing or pasting easily leaves a blank at either end, and the service then probably looks for that blank as part of the description. Whether the service trims on its own side still has to be checked, but the lookup should not depend on it.

I trim once, before the request is built, and let the request carry the trimmed value. The idle BankSearchRequest goes, because keeping it would leave a second, untrimmed copy of the search text that looks as if it mattered. In its place I build the real request as a local, which also makes the long service call easier to read. ViewId stays null, and the paging request and the cancellation token are passed as they are now.

With " safety " the present lines send " safety "; the new ones send "safety". With three spaces the present lines send those three spaces, while the new ones send an empty string, the same value an empty search text already produces. I considered turning blank text into null, but that would also change what an empty string sends today, and I have no grounds to assume the service treats the two alike. A null search text must stay null, so the trim is null-conditional. Spaces between words are left alone, since they may be a real part of a description.

A test should capture the request given to GetBudgetCrewTrainingCostItems and pin SearchText for four inputs: padded text, blanks only, null, and text with an inner space such as "first aid", which has to arrive unchanged.

@@ -37,8 +37,15 @@
         /// </summary>
         protected override async Task<ScrollResult<List<BaseScrollItem<BudgetCrewItemViewModel>>>> GetItems(EvraTo.DataServices.Shared.Contracts.PagedRequest request, string searchText, System.Threading.CancellationToken token)
         {
-            BankSearchRequest bankSearchRequest = new BankSearchRequest();
-            bankSearchRequest.BankSearchText = searchText;
+            // Spaces around the typed text are not part of the search. Null stays null, and text of
+            // only spaces is sent as an empty string.
+            string trimmedSearchText = searchText?.Trim();
+            var costItemsRequest = new Common.Model.Accounts.GetBudgetCrewTrainingCostItemsRequest()
+            {
+                ViewId = null,
+                SearchText = trimmedSearchText
+            };
+
             // Paired with CreateCurrentCancelationToken below, so each call runs under the base
             // class's current token rather than the token parameter.
             ReleaseCurrentCancelationToken();
@@ -46,7 +53,9 @@
             EvraTo.DataServices.Shared.PagedResponse<List<EvraTo.DataServices.Shared.Contracts.Common.Lookup>> costSplitUpListResponse = null;
             try
             {
-                costSplitUpListResponse = await VMService.DataService.AccountsServiceCoreAPI.GetBudgetCrewTrainingCostItems(new Framework.Common.Model.Common.CorePagedRequest<Common.Model.Accounts.GetBudgetCrewTrainingCostItemsRequest>(request, new Common.Model.Accounts.GetBudgetCrewTrainingCostItemsRequest() { ViewId = null, SearchText = searchText }), CreateCurrentCancelationToken());
+                costSplitUpListResponse = await VMService.DataService.AccountsServiceCoreAPI.GetBudgetCrewTrainingCostItems(
+                    new Framework.Common.Model.Common.CorePagedRequest<Common.Model.Accounts.GetBudgetCrewTrainingCostItemsRequest>(request, costItemsRequest),
+                    CreateCurrentCancelationToken());
             }
             catch (OperationCanceledException)
             {
